When a project is loaded, an AUTOSAR PDU is lost if its node stands before the frame or container PDU it belongs to: it is logged as not found and dropped, although the container follows in the same list. Signals of PDUs, OBD2 parameters and system messages also vanish silently as soon as their node has any child besides the signal list. Loading should not depend on how these nodes are arranged, because users otherwise lose recorded content. PDUs whose container is missing altogether must still be logged and dropped, and other series must keep their order.

ReadAllSerieses walks the Series nodes once, reads each one and adds it to the configuration immediately. That is fine for a series that stands alone, but a PDU does not. ReadPduBase takes the "super" id and asks configuration.FindSeries for it, so the container has to have been added by an earlier turn of the loop. The order of nodes in the file therefore decides whether a PDU survives, and nothing in the loop compensates for it.

A small example makes it concrete. Take a Series of type SignalPdu with id 12 and super 7, followed by a Series of type CanFrame with id 7. Under the present lines the PDU comes first, FindSeries(7) has nothing to return, the message "ReadPduBase: ID 'super'=7 nicht gefunden." is logged and the result becomes null. The loop skips null, goes on, and adds the frame. The frame ends up without its PDU, and the log claims that an id is missing which is in fact the very next node.

The second weakness is of the same nature. ReadSystemMessage, ReadObd2Parameter and ReadPduBase call ReadSignalIdList only when the node has exactly one child and that child is a SignalList. If an XML comment is kept as a node, or any further element stands next to the list, the count is 2 and the whole list is ignored. Here there is not even a log entry, so the series simply arrives empty of signals.

For the PDUs I want to hold back only the nodes that cannot be read yet. Before reading a Series node, I check whether it is one of the two PDU types and whether its container is absent from the configuration. If so, the node goes into a dictionary keyed by the container id. Whenever a series has been added, I look up its id there and read the PDUs that were waiting for it. In the example, PDU 12 waits under key 7, frame 7 is read and added, and PDU 12 is then read with FindSeries(7) able to find the frame.

The obvious alternative is a second pass over everything that failed, repeated until nothing more resolves. I prefer the direct release for two reasons. It needs no repeated passes for nested containers, and it keeps the order inside a container sensible. ReadPduBase appends to the container's ContainedPdus as it reads, so PDUs that stood before the container go in first, and those that stand after it follow. With a pass at the end, the early ones would land behind the later ones.

Another option is a placeholder for the container that gets filled later. That would mean creating a frame or PDU before knowing which type it is, or looking ahead for its node to find out. It would also leave half-filled objects behind if the container never turns up. Holding back the XmlNode avoids all that, since no model object exists until it can be linked properly.

Nesting works by the same rule applied to itself. Suppose SignalPdu 20 has super 12, ContainerPdu 12 has super 7, and frame 7 comes last. PDU 20 waits under 12, PDU 12 waits under 7. Adding 7 releases 12, and adding 12 releases 20. The method calls itself once per level of containment, which I expect to be a handful at most. I remove an entry from the dictionary before reading its nodes, so no node can be released twice.

Some PDUs will never find a container: the id does not occur, two PDUs name each other, or a PDU names itself. These stay in the dictionary until the list is exhausted. I then pass each of them through ReadSeries once, purely so that ReadPduBase logs its existing message and returns null. The text and the outcome stay as they are; only the moment of logging moves to the end of the list, and such entries come grouped by container id instead of strictly in document order.

A container that exists but is of the wrong kind deserves a thought as well. If "super" names a series that is no IFrameOrPdu, FindSeries returns something, so the node is not held back when that series came first; ReadPduBase casts, gets null and logs as today. If the series comes later, the PDU is released after it and fails in the same cast. Both orders give the same result, which is what I want from this change.

Id 0 needs care. A PDU without a "super" attribute probably yields 0 from GetUnsignedAttribute, and a series without an id would yield 0 too. If I let such a PDU wait, it could be attached to an unrelated later series that merely has no id. So a "super" of 0 is never held back and goes straight to ReadSeries, exactly as it does now.

The order of series in the configuration remains the document order for everything that loads today. A held-back PDU appears directly behind its container and not at its own position in the file. That is a visible effect, but only for PDUs that were not in the configuration at all before. The cost is one additional FindSeries per PDU; if that lookup is a linear search, it is a second scan of the kind ReadPduBase already does, which I consider acceptable.

For the signals, I drop the child-count condition in the three readers and call ReadSignalIdList directly. It takes the whole node, and the comparison with "SignalList" is probably already made inside it, since it receives the series node and not the list; I will confirm that. A node whose only child is a SignalList gives the same call as before. A PDU node with a comment plus a SignalList now reaches the call, where the present condition compares 2 with 1 and skips it.

The type names "SignalPdu" and "ContainerPdu" are now needed both in the dispatch of ReadSeries and in the check for waiting PDUs. I make them two private constants with unchanged values, so the two places cannot drift apart. ReadSeries itself keeps its signature and its behaviour: it is also used for the messages of send groups, where only a CanSendMessage is wanted, and that path must not notice anything. The comments that state the old ordering rule and the single-child rule have to be brought in line too.

A test should load the same frame and PDU in both orders and expect the PDU in ContainedPdus and in the configuration each time. It should cover the nested case with 20, 12 and 7 in reverse order, and PDUs on both sides of their container to pin the order of ContainedPdus. A PDU with an unknown container and a pair naming each other should still be dropped with the existing message, without the load getting stuck. Finally, a PDU, an OBD2 parameter and a system message with an extra child beside the SignalList should keep their signals.

@@ -5,8 +5,9 @@
  * attributes fill the paired ones, mostly falling back to the plain value. Several lookup tables
  * are shared across the reads: rasters per measure device, DAQ lists by id, signals, ECU
  * functions, signal sources and device modules. Lookups into signals and functions only succeed
- * for entries added before, and PDUs and frames need their container series or owning device to be
- * in the configuration already.
+ * for entries added before, and frames need their owning device to be in the configuration
+ * already. A PDU may stand before its container in the series list. It is then held back and read
+ * as soon as the container has been added.
  */
 using System.Collections.ObjectModel;
 using DE.Velmerix.UniConf.Base.Model;
@@ -474,19 +475,87 @@
 
         #region Read series
 
-        /// <summary>
-        /// Reads the Series children in document order and adds each one as soon as it is read. A
-        /// PDU or frame can only find a container series or owning device that is already in the
-        /// configuration at that point. Null results from unknown types or failed lookups are
-        /// skipped.
+        // Values of the "type" attribute that mark a series as an AUTOSAR PDU.
+        private const string SignalPduType = "SignalPdu";
+        private const string ContainerPduType = "ContainerPdu";
+
+        /// <summary>
+        /// Reads the Series children in document order and adds each one as soon as it is read.
+        /// Only a PDU that stands before its container is held back. It is read directly after the
+        /// container has been added. A frame can only find an owning device that is already in the
+        /// configuration. Null results from unknown types or failed lookups are skipped.
         /// </summary>
         private void ReadAllSerieses(XmlNodeList seriesList, RecordingConfiguration configuration) {
+            // PDU nodes waiting for their container, by the "super" id they refer to
+            Dictionary<uint, List<XmlNode>> waitingPdus = new Dictionary<uint, List<XmlNode>>();
             foreach (XmlNode xnode in seriesList) {
                 if (xnode.Name == "Series") {
-                    ISeries series = ReadSeries(xnode, configuration);
-                    if (series != null) {
-                        configuration.AddSeries(series);
-                    }
+                    if (IsContainerMissing(xnode, configuration)) {
+                        HoldBackPdu(xnode, waitingPdus);
+                    } else {
+                        ReadAndAddSeries(xnode, configuration, waitingPdus);
+                    } //endif
+                }
+            }
+            ReportPdusWithoutContainer(waitingPdus, configuration);
+        }
+
+        /// <summary>
+        /// True for a PDU node whose container is not in the configuration yet. A "super" id of 0
+        /// names no container, so such a PDU never waits and fails in ReadPduBase at once.
+        /// </summary>
+        private bool IsContainerMissing(XmlNode node, RecordingConfiguration configuration) {
+            string type = GetAttribute(node, "type");
+            if (type != SignalPduType && type != ContainerPduType) {
+                return false;
+            } //endif
+            uint superId = GetUnsignedAttribute(node, "super");
+            return superId != 0 && configuration.FindSeries(superId) == null;
+        }
+
+        /// <summary>
+        /// Remembers a PDU node under the id of its container. PDUs of one container keep their
+        /// document order.
+        /// </summary>
+        private void HoldBackPdu(XmlNode node, Dictionary<uint, List<XmlNode>> waitingPdus) {
+            uint superId = GetUnsignedAttribute(node, "super");
+            if (!waitingPdus.ContainsKey(superId)) {
+                waitingPdus.Add(superId, new List<XmlNode>());
+            } //endif
+            waitingPdus[superId].Add(node);
+        }
+
+        /// <summary>
+        /// Reads one series, adds it to the configuration and then reads the PDUs that were waiting
+        /// for it. A released PDU may be a container itself, so its own waiting PDUs follow in the
+        /// same way.
+        /// </summary>
+        private void ReadAndAddSeries(XmlNode node, RecordingConfiguration configuration, Dictionary<uint, List<XmlNode>> waitingPdus) {
+            ISeries series = ReadSeries(node, configuration);
+            if (series == null) {
+                return;
+            } //endif
+            configuration.AddSeries(series);
+
+            uint id = GetUnsignedAttribute(node, "id");
+            List<XmlNode> containedNodes;
+            if (waitingPdus.TryGetValue(id, out containedNodes)) {
+                // removed first, so that no node can be released twice
+                waitingPdus.Remove(id);
+                foreach (XmlNode pduNode in containedNodes) {
+                    ReadAndAddSeries(pduNode, configuration, waitingPdus);
+                }
+            } //endif
+        }
+
+        /// <summary>
+        /// Handles the PDUs whose container was never added. Reading them logs the failed lookup
+        /// and gives null, so there is nothing to add to the configuration.
+        /// </summary>
+        private void ReportPdusWithoutContainer(Dictionary<uint, List<XmlNode>> waitingPdus, RecordingConfiguration configuration) {
+            foreach (List<XmlNode> pduNodes in waitingPdus.Values) {
+                foreach (XmlNode pduNode in pduNodes) {
+                    ReadSeries(pduNode, configuration);
                 }
             }
         }
@@ -513,9 +582,9 @@
                 result = ReadCanSendMessage(node);
             } else if (type == typeof(Diagnose.Obd2.Obd2Parameter).Name) {
                 result = ReadObd2Parameter(node);
-			} else if (type == "SignalPdu") {
+            } else if (type == SignalPduType) {
                 result = ReadPduBase(node, new Autosar.SignalPdu(), configuration);
-            } else if (type == "ContainerPdu") {
+            } else if (type == ContainerPduType) {
                 result = ReadPduBase(node, new Autosar.ContainerPdu(), configuration);
             } else if (type == "CanFrame") {
                 result = ReadCanFrame(node, configuration);
@@ -541,15 +610,13 @@
         //------------------
 
         private ISeries ReadSystemMessage(XmlNode node) {
-            // A null node gives a null series. Signals are read only when the node's single child
-            // is a SignalList.
+            // A null node gives a null series. Signals are read from the SignalList children,
+            // whatever else stands beside them.
             SystemSignals.SystemMessage result = null;
             if (node != null) {
                 result = new SystemSignals.SystemMessage();
                 result.SystemId = GetUnsignedAttribute(node, "systemId");
-                if (node.ChildNodes.Count == 1 && node.ChildNodes[0].Name == "SignalList") {
-                    this.ReadSignalIdList(node, result);
-                } //endif
+                this.ReadSignalIdList(node, result);
 
             } //endif
             return result;
@@ -673,10 +740,8 @@
             result.PID = GetAttribute(node, "pid", 0);
             int sid = GetAttribute(node, "sid", 0);
             result.Service = d.Services[sid];
-            // Signals are read only when the node's single child is a SignalList.
-            if (node.ChildNodes.Count == 1 && node.ChildNodes[0].Name == "SignalList") {
-                this.ReadSignalIdList(node, result);
-            } //endif
+            // Signals are read from the SignalList children, whatever else stands beside them.
+            this.ReadSignalIdList(node, result);
             return result;
         }        
 
@@ -684,8 +749,9 @@
 
         private Autosar.Pdu ReadPduBase(XmlNode node, Autosar.Pdu pdu, RecordingConfiguration configuration) {
             // Fills the given PDU and links it both ways with its container series, found by the
-            // "super" id. The container must already be in the configuration. If it is not, an
-            // error is logged and null is returned, so the PDU is dropped. Without an offs
+            // "super" id. The container must already be in the configuration, and ReadAllSerieses
+            // holds a PDU back until its container has been added. If the container is not found,
+            // an error is logged and null is returned, so the PDU is dropped. Without an offs
             // attribute, Offset is -1.
             Autosar.Pdu result = pdu;
             uint superId = GetUnsignedAttribute(node,"super");
@@ -698,9 +764,7 @@
                 result.Offset = GetAttribute(node, "offs", -1);
                 result.PayloadLength = GetAttribute(node, "pduLen", (uint)0);
                 result.Secured = GetAttribute(node, "sec", false);
-                if (node.ChildNodes.Count == 1 && node.ChildNodes[0].Name == "SignalList") {
-                    this.ReadSignalIdList(node, result);
-                } //endif
+                this.ReadSignalIdList(node, result);
             } else {
                 LLog.Error(String.Format("ReadPduBase: ID 'super'={0} nicht gefunden.", superId));
                 result = null;
